In MvUserSessionDto, the order of the six packed session values is written out twice: once as the sequence of statements in getString and again as the sequence of reads in setObject. The field count is stated separately as well. Nothing ties these together, so reordering one method alone silently puts values into the wrong properties. Please rework packing and unpacking so that the order and the count are stated in one place that both methods follow. The packed string, the handling of unset dates and null strings, the trimming and the public members must all stay exactly as they are.

The packed format is positional. getString appends six encrypted values to objString, each followed by "##", and the only thing that decides which value comes first is the order of those six statements. setObject asks stringDecryption for noOfFields pieces and walks the result with arrString[i++], so its order is again just the order of its statements. The header comment already admits the weakness: changing the order in one method without the other puts values into the wrong properties.

This failure is unpleasant because it is silent. Four of the six values are plain strings, so the compiler cannot tell them apart, and nothing at run time checks them either. Suppose someone swaps the UserId and WorkstationId lines in getString only, and an instance holds UserId "U100" and WorkstationId "WS7". After a round trip, setObject stores "WS7" in UserId and "U100" in WorkstationId, and no exception is raised. A mismatch between a date and a string would probably surface sooner, because ConvertToDateTime would receive text that is not a date.

I want each position to have a name, and both methods to use that name. Six private integer constants, from CreateTsPosition at 0 to WorkstationIdPosition at 5, with NoOfFields at 6 beside them, are enough. getString fills an array through these constants, and setObject reads the decrypted array through the same ones. The order of the statements in either method then no longer decides where a value lands. In the swap example, moving the two assignments in getString has no effect on the string, and exchanging the values 4 and 5 in the constants moves both the writing and the reading side together.

I also considered a table of getter and setter delegates, one entry per property, with a loop in each direction. It would tie the two sides together even more tightly, but it needs conversion code for dates and strings inside every entry, and it is a lot of machinery for six properties. An enum would express the positions equally well, but every array index would then need a cast to int. Plain constants keep the assignments readable and fit the simple style of this class.

Once the values go into an array, encryption and the "##" terminator need to appear only once, in a loop over that array. The loop visits indices 0 to 5 in order and appends each encrypted value plus "##", which is the same sequence of calls on the same arguments as today. The terminator still follows the last value too, so the text keeps its six terminators. This matters because packed strings may already be held somewhere, and they have to stay readable.

The conversion before encryption is also repeated: the date rule is written twice and the string rule four times. I move them into two private static methods, packDate and packText, so that the array assignments show only which property goes to which position. The rules themselves do not change. A CreateTs equal to DateTime.MinValue still becomes an empty string, and any other date still goes through StringUtil.DateTimeToString. A null string becomes empty, and any other string is trimmed. For example, a UserId of " U100 " reaches stringEncryption as "U100" both before and after, as the fifth value in the string, and a null WorkstationId reaches it as an empty string in sixth place.

In setObject, the array allocated at the top is never used, because the result of stringDecryption replaces it straight away. I drop that allocation together with the local count and the running index, and declare arrString where it receives its value. stringDecryption is still asked for six pieces, now through NoOfFields. The two dates still go through ConvertToDateTime, and the four strings are still stored as they arrive, without trimming.

Failure behaviour should stay the same as well. The conversions, the encryption and the decryption all remain inside the existing try blocks, so exceptions pass through the same catch clauses. I keep the assignments in setObject in their present order, so if the second date cannot be parsed, CreateTs has already been set, exactly as now. If stringDecryption returned fewer than six pieces, reading past the end would still throw at the first missing index. In getString, all values are now converted before the first one is encrypted, but a failure in either step leaves that call without a finished string, as it does today.

Callers should notice nothing. The controllers and the data layer create instances with the parameterless constructor and use the properties directly, and neither the constructors nor the properties are touched. getString and setObject keep their names, parameters and return types, and everything new is private. The header comment does have to change, because its warning about two separately maintained orders no longer holds. What remains true is that strings packed under one set of positions cannot be read under another, so the comment should say that existing positions must stay put.

A test should fill all six properties with distinct values, pack them, unpack them into a fresh instance and compare each property, with dates limited to the precision that DateTimeToString keeps. Distinct strings are essential, because equal ones would hide a swap. A second case should decrypt the result of getString with stringDecryption and check the six pieces by literal index. A round trip alone would still pass if someone renumbered the constants, and that is a mistake this design still allows. A third case should cover null strings and a string with surrounding spaces.

@@ -1,8 +1,8 @@
 /*
  * Carries one session's timestamps, identifiers, user and workstation. getString packs them into
- * an encrypted, "##"-terminated string, and setObject unpacks such a string back. Both methods use
- * the same six positions (CreateTs, LastAccessTs, SessionId, SessnGuid, UserId, WorkstationId), so
- * changing the order in one without the other puts values into the wrong properties.
+ * an encrypted, "##"-terminated string, and setObject unpacks such a string back. Both methods take
+ * each value's position from the constants at the top of the class. A string packed under other
+ * positions unpacks into the wrong properties, so existing positions must stay as they are.
  */
 using System;
 
@@ -12,6 +12,15 @@
 {
 	public class MvUserSessionDto
 	{
+		// Positions of the values in the packed string, shared by getString and setObject.
+		private const int CreateTsPosition = 0;
+		private const int LastAccessTsPosition = 1;
+		private const int SessionIdPosition = 2;
+		private const int SessnGuidPosition = 3;
+		private const int UserIdPosition = 4;
+		private const int WorkstationIdPosition = 5;
+		private const int NoOfFields = 6;
+
 		public MvUserSessionDto ()
 		{
 		}
@@ -42,6 +51,18 @@
 
 		public string WorkstationId { get; set; }
 
+		// An unset date (DateTime.MinValue) is packed as an empty value.
+		private static string packDate(DateTime date)
+		{
+			return (date == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(date);
+		}
+
+		// A null string is packed as an empty value, and any other string is trimmed.
+		private static string packText(string text)
+		{
+			return (text == null) ? "" : text.Trim();
+		}
+
 		public string getString()
 		{
 			string objString = "";
@@ -49,14 +70,18 @@
 
 			try
 			{
-				// Unset dates (DateTime.MinValue) and null strings are written as empty values,
-				// and other strings are trimmed before encryption.
-				objString = objString + objEncryptDecrypt.stringEncryption(((CreateTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(CreateTs))) + "##";
-				objString = objString + objEncryptDecrypt.stringEncryption(((LastAccessTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastAccessTs))) + "##";
-				objString = objString + objEncryptDecrypt.stringEncryption(((SessionId == null) ? "" : SessionId.Trim())) + "##";
-				objString = objString + objEncryptDecrypt.stringEncryption(((SessnGuid == null) ? "" : SessnGuid.Trim())) + "##";
-				objString = objString + objEncryptDecrypt.stringEncryption(((UserId == null) ? "" : UserId.Trim())) + "##";
-				objString = objString + objEncryptDecrypt.stringEncryption(((WorkstationId == null) ? "" : WorkstationId.Trim())) + "##";
+				String[] arrValues = new String[NoOfFields];
+				arrValues[CreateTsPosition] = packDate(CreateTs);
+				arrValues[LastAccessTsPosition] = packDate(LastAccessTs);
+				arrValues[SessionIdPosition] = packText(SessionId);
+				arrValues[SessnGuidPosition] = packText(SessnGuid);
+				arrValues[UserIdPosition] = packText(UserId);
+				arrValues[WorkstationIdPosition] = packText(WorkstationId);
+
+				foreach (string packedValue in arrValues)
+				{
+					objString = objString + objEncryptDecrypt.stringEncryption(packedValue) + "##";
+				}
 			}
 			catch (Exception e)
 			{
@@ -68,22 +93,18 @@
 
 		public void setObject(string tempString)
 		{
-			int noOfFields = 6;
-			String[] arrString = new String[noOfFields];
 			DtoEncryptDecrypt objEncryptDecrypt = new DtoEncryptDecrypt();
 
 			try
 			{
-				int i = 0;
-				// stringDecryption is asked for six pieces. Indices 0 and 1 are parsed as dates,
-				// and the other four are stored unchanged, without trimming.
-				arrString = objEncryptDecrypt.stringDecryption(tempString, noOfFields);
-				CreateTs = StringUtil.ConvertToDateTime(arrString[i++]);
-				LastAccessTs = StringUtil.ConvertToDateTime(arrString[i++]);
-				SessionId = arrString[i++];
-				SessnGuid = arrString[i++];
-				UserId = arrString[i++];
-				WorkstationId = arrString[i++];
+				// The two dates are parsed, and the strings are stored unchanged, without trimming.
+				String[] arrString = objEncryptDecrypt.stringDecryption(tempString, NoOfFields);
+				CreateTs = StringUtil.ConvertToDateTime(arrString[CreateTsPosition]);
+				LastAccessTs = StringUtil.ConvertToDateTime(arrString[LastAccessTsPosition]);
+				SessionId = arrString[SessionIdPosition];
+				SessnGuid = arrString[SessnGuidPosition];
+				UserId = arrString[UserIdPosition];
+				WorkstationId = arrString[WorkstationIdPosition];
 			}
 			catch (Exception e)
 			{
